An Exchange ID and its change key must currently be supplied in the same form. Pairing a base64 ID with a raw, '-' suffixed change key, or the other way round, is refused with an ArgumentException about mismatched values. Each value shows its own form, so a caller holding a stored raw ID and a base64 change key has to convert one by hand first. Mixed pairs should be accepted in both directions, with the raw and base64 values available for both parts and the mismatch error gone. Pairs in matching forms, and IDs without a change key, must behave as they do today.

The constructor takes two strings and decides the form of each by looking for a trailing '-'. It then compares the two answers and throws "ID and Change key value mismatched." when they differ. After that, a single branch on the form of the ID converts both values. So the form is detected per value, but only one of the two answers ever drives the conversion, and the comparison exists to make that safe.

That coupling is the whole cause of the restriction. Nothing in the conversion of an ID uses the change key, and nothing in the conversion of the change key uses the ID. Each goes through Convert and hhbsn with the same ascii_url_safe setting, independently of the other. The refusal protects the shape of the branch, not any property of the data. If I only dropped the check, a raw change key beside a base64 ID would reach Convert.FromBase64String with its '-' still attached and fail with a FormatException, so the branch itself has to be split.

Take the ID "AQID" with the change key "BAUG-". Today isRawValue is true, because despite its name it means that the ID has no '-' suffix, and isRawChangeKey is false, so the constructor throws ArgumentException. With the forms handled separately, the base64 ID is "AQID" as given and the raw ID is its ascii_url_safe encoding plus '-', probably "AQID-". The raw change key is "BAUG-" as given, and its base64 value is whatever the decoded bytes encode to, probably "BAUG". The reverse pair, "AQID-" with "BAUG", is refused today for the same reason and works in the same way afterwards.

A matching pair such as "AQID" with "BAUG" shows what must not move. Today both are stored as the base64 values, both are decoded, and both raw values are the encoding followed by '-'. The new arrangement makes the same calls with the same arguments for each value. The ID is still decoded ahead of the change key, so when both are malformed base64 it is still the ID that raises the FormatException.

I considered keeping the common branch and converting the change key to the form of the ID before entering it. That would make a value in the other form take a round trip through both conversions, and the text the caller supplied would then be replaced by a regenerated one. Storing each supplied string untouched and deriving only the other form is simpler and keeps today's property that the given text is held verbatim. Four separate branches for the four combinations would also work, but they would repeat every conversion twice.

Two independent decisions need the same three steps: detecting the form, turning base64 into a raw value, and turning a raw value into bytes. I put these in small private static helpers so that the suffix rule and the encoding setting are each written once per direction. This also retires the misleading isRawValue and isRawChangeKey locals, whose meaning is the opposite of what they say. The helper question is simply whether a value is raw, and it is true exactly when the '-' is there.

The raw-to-bytes helper deliberately stops at bytes instead of returning base64 text. Today the two values differ when the decoder gives back null: the ID passes straight to Convert.ToBase64String, which throws on null, while the change key is checked first and its base64 value is left null. I do not want to settle that difference here, so the constructor keeps the null check for the change key only. Trimming every trailing '-' also stays as it is, since changing how raw values are read is a separate question.

A missing change key needs no special detection any more. At present it borrows the form of the ID so that the comparison cannot fail. Once nothing is compared, the change key section can simply be skipped when the argument is null, and both of its fields stay null, which is also what happens now.

The visible difference for callers is limited to mixed pairs. A well-formed one now succeeds. One whose base64 half is malformed now gets the FormatException that malformed base64 already gives in a matching pair, instead of the mismatch error. Code that relies on catching the mismatch is unlikely, though it is worth checking for. The constructor's signature stays the same, and the comments on the fields and the constructor should say that the forms are independent, because the old wording leaves that open.

Tests should pin down all four combinations using the same underlying bytes, asserting that the four properties come out equal however the pair was supplied. They should also cover an ID in each form with a null change key, expecting both change key values to be null, and a raw ID beside a change key that is invalid base64, expecting FormatException. The existing results for matching pairs are the baseline, so those cases matter as much as the mixed ones.

@@ -4,6 +4,7 @@
   // class providing usefull methods for handling with Exchange IDs
   internal class fhanp {
     // each ID is represented by both base64 encoded value and "raw" value suffixed by '-'
+    // (both values are kept for the ID and for the change key, whichever form each was supplied in)
     private readonly string rawId;  // raw ID value
     private readonly string rawChangeKey;   // raw Change key
     private readonly string base64Id;   // base64 encoded ID value
@@ -21,6 +22,7 @@
     public string wserr { get { return this.base64ChangeKey; } }
 
     // constructor, accepts either base64 encoded or raw (suffixed by '-') values
+    // the form is recognized for each value separately, so the ID and the change key may differ in it
     internal fhanp(string id, string changeKey) {
       if (id == null) {
         throw new ArgumentNullException("id");
@@ -45,41 +47,24 @@
         }
       }
 
-      // A trailing '-' marks the raw form; anything else is taken as base64.
-      bool isRawValue = !id.EndsWith("-", StringComparison.OrdinalIgnoreCase);
-      // With no change key, the change key takes the ID's form, so a null key never triggers the
-      // mismatch check.
-      bool isRawChangeKey = changeKey != null ? !changeKey.EndsWith("-", StringComparison.OrdinalIgnoreCase) : isRawValue;
-
-      // Both values must use the same form, e.g. a base64 ID with a '-' suffixed change key is
-      // rejected.
-      if (isRawValue != isRawChangeKey) {
-        throw new ArgumentException("ID and Change key value mismatched.");
+      // base64 was submitted
+      if (!IsRawForm(id)) {
+        this.base64Id = id;
+        this.rawId = Base64ToRaw(id);
+      } else {  // raw ID was submitted
+        this.rawId = id;
+        this.base64Id = Convert.ToBase64String(RawToBytes(id));
       }
 
-      // base64 was submitted
-      if (isRawValue) {
-        this.base64Id = id;
-        this.base64ChangeKey = changeKey;
+      // The change key is optional; without one, both of its values stay null.
+      if (changeKey != null) {
+        if (!IsRawForm(changeKey)) {
+          this.base64ChangeKey = changeKey;
+          this.rawChangeKey = Base64ToRaw(changeKey);
+        } else {
+          this.rawChangeKey = changeKey;
 
-        // Throws FormatException when the text is not valid base64.
-        byte[] idRaw = Convert.FromBase64String(id);
-        byte[] changeKeyRaw = null;
-        if (changeKey != null)
-          changeKeyRaw = Convert.FromBase64String(changeKey);
-
-        // The ID and the change key are both encoded as ascii_url_safe.
-        this.rawId = string.Concat(hhbsn.vilsc(idRaw, hhbsn.otsxv.ascii_url_safe), '-');
-        if (changeKeyRaw != null)
-          this.rawChangeKey = string.Concat(hhbsn.vilsc(changeKeyRaw, hhbsn.otsxv.ascii_url_safe), '-');
-      } else {  // raw ID was submitted
-        this.rawId = id;
-        this.rawChangeKey = changeKey;
-
-        // Every trailing '-' is trimmed, not just the one suffix.
-        this.base64Id = Convert.ToBase64String(hhbsn.bjwdx(id.TrimEnd('-'), hhbsn.otsxv.ascii_url_safe));
-        if (changeKey != null) {
-          byte[] changeKeyBytes = hhbsn.bjwdx(changeKey.TrimEnd('-'), hhbsn.otsxv.ascii_url_safe);
+          byte[] changeKeyBytes = RawToBytes(changeKey);
           // The base64 change key stays null when the conversion yields no bytes.
           if (changeKeyBytes != null) {
             this.base64ChangeKey = Convert.ToBase64String(changeKeyBytes);
@@ -88,6 +73,24 @@
       }
     }
 
+    // a trailing '-' marks the raw form; anything else is taken as base64
+    private static bool IsRawForm(string value) {
+      return value.EndsWith("-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // converts base64 encoded value to raw value, including the '-' suffix
+    private static string Base64ToRaw(string value) {
+      // Throws FormatException when the text is not valid base64.
+      byte[] bytes = Convert.FromBase64String(value);
+      return string.Concat(hhbsn.vilsc(bytes, hhbsn.otsxv.ascii_url_safe), '-');
+    }
+
+    // decodes raw value (suffixed by '-') to bytes
+    private static byte[] RawToBytes(string value) {
+      // Every trailing '-' is trimmed, not just the one suffix.
+      return hhbsn.bjwdx(value.TrimEnd('-'), hhbsn.otsxv.ascii_url_safe);
+    }
+
     // provide the caller with raw value
     public override string ToString() { return this.rawId; }
   }
